The thunder spell strikes every eligible enemy character inside its area, however many are standing there. There is no way to create a version that hits only a few of them, so a weaker or more focused strike can only be tuned by shrinking the area. Please let whoever creates the spell optionally state how many characters one strike may hit, with those nearest to the effect taken first. Zero or a negative number should mean no limit. Spells created with only a level must behave as they do now, and map objects should stay outside the limit.

The character part of the strike is a single scan over the manager's character list. Each entry is dropped if it is null, inactive, has a positive EngageDisable, or is on a team other than Enemy. What survives is tested against the area with its world position, and everything inside goes on to be struck. Nothing in that scan counts targets, so the number of victims is decided purely by how many enemies happen to be in the area. The constructor takes only a level, which leaves a creator no other lever over the strike.

The obvious small step is a counter that stops the scan once enough characters are hit. I reject that because the scan follows list order, and list order says nothing about where anyone stands. With a limit of two, the spell could pass over an enemy right under the bolt and hit one at the rim. For an area spell that looks like a bug, so the limit has to pick by distance, and that means all candidates must be known before the first one is struck.

The method already reads the effect's position into effectPos at the top of the event handler, and neither the eligibility checks nor the area test makes use of it. It is the natural centre to measure from. The area component sits on the event's first object, which could probably be offset from the effect, but the effect is what the player sees landing, so I prefer it as the reference. Whether the Thunder prefab has such an offset is worth a check in the editor before anyone tunes a limit.

I choose a selection step in front of the existing scan over a rewrite of the scan itself. When a limit is set, the selection walks the character list, applies the same eligibility and area rules, and returns the nearest characters up to the limit. The main loop then skips anyone who is not in that selection. Without a limit no selection is made, the reference stays null, and the loop takes the same decisions in the same order as today. The alternative of gathering targets and striking them in a second loop would move the whole strike and would need its own rechecks.

Keeping the main loop in charge has a further benefit. Its eligibility test still runs immediately before each character is struck, so if an earlier strike deactivates someone who was selected, that character is skipped just as it would be now. The slot is not handed to the next nearest enemy. I accept that, because the choice is made once per event, and reselecting halfway through a strike would make the result hard to predict.

Two scans now need the same rules about null, active state, EngageDisable and team, so those checks move into one private method that both call. If they lived in two copies, a later change to one would let the selection spend a slot on a character the main loop refuses, and the spell would quietly hit fewer enemies than allowed. The area test stays where it is in the main loop and is repeated in the selection, since both already hold the position for it.

Take an effect at (0, 0) and three eligible enemies inside the area, in list order at (3, 0), (1, 0) and (2, 0). Today all three are struck. With a limit of 2, the squared distances are 9, 1 and 4, the selection orders them as 1, 4, 9 and cuts the last, so the enemies at (1, 0) and (2, 0) are struck and the one at (3, 0) is left alone. With a limit of 5 the selection holds all three and the outcome matches the unlimited one.

Equal distances need a rule as well. I insert each candidate into a list kept sorted by squared distance and move it forward only past entries that are strictly farther. With a limit of 1 and enemies at (2, 0) and then (-2, 0), both measure 4, so the first one in the list keeps its place and is struck. List.Sort makes no promise about equal elements, which is why I do the insertion by hand; the lists involved are probably short enough that its cost does not matter.

For compatibility, the one-argument constructor stays and passes 0 to a new two-argument one. The in-game scene creates the spell with a level of 1 and nothing else, so it keeps compiling and gets an unlimited strike. Treating zero and negative values as no limit also means there is no setting that turns the character strike off by accident, and a comment on the field says so.

Map objects are a separate loop with a different effect, losing live count where characters take damage, and the request is about characters. I leave that loop alone and state in its comment that the limit does not reach it, because a reader who has just seen the limit applied above would reasonably wonder. The summary at the top of the class gets a sentence on the limit too.

A test should pin the unlimited case first: with only a level given, every eligible enemy in the area is struck. Then it should cover the three-enemy example with a limit of 2, a limit above the number of candidates, a negative limit, and the tie. One more case is worth having: an inactive character, or one with a positive EngageDisable, standing closest to the effect must not use up a slot. Finally, map objects in the area should all lose live count even with a character limit of 1.

@@ -2,15 +2,25 @@
  * Lightning area spell with the same rules as the electric spell, triggered when the effect
  * reaches a timed event. Enemy characters inside the area from the event's first object take
  * level-scaled damage with a fixed upward push. Map objects inside the area lose live count. A hit
- * effect is spawned at each target.
+ * effect is spawned at each target. An optional limit keeps the strike to the enemy characters
+ * nearest to the effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Enums;
 
 public class Spell_Thunder : Spell
 {
-    public Spell_Thunder(int lv) : base()
+    // Most characters one event may strike. 0 or less means no limit.
+    private readonly int maxCharacterTargets;
+
+    public Spell_Thunder(int lv) : this(lv, 0)
     {
+    }
+
+    public Spell_Thunder(int lv, int maxCharacterTargets) : base()
+    {
+        this.maxCharacterTargets = maxCharacterTargets;
         Metadata = global::Metadata.Spell.GetMetadata(Spell.Type.Thunder, lv);
     }
 
@@ -33,6 +43,7 @@
         if (null == Metadata.Values) return;
         if (Metadata.Values.Length < 1) return;
 
+        // The optional character limit measures distance from here.
         Vector2 effectPos = effect.transform.position;
 
         // ***************************************************
@@ -45,16 +56,16 @@
         // The area component must sit on the first event object.
         if (null == oValueAreaCharacter) return;
 
+        // Stays null when there is no limit.
+        List<Character> nearestTargets = null;
+        if (0 < maxCharacterTargets) nearestTargets = FindNearestTargets(oValueAreaCharacter, effectPos);
+
         for (int i = 0; i < size; i++)
         {
             Character character = CharacterManager.Instance.CharacterList[i];
-            if (null == character) continue;
-            if (false == character.gameObject.activeSelf) continue;
-            // Characters with a positive EngageDisable are not struck.
-            if(0 < character.EngageDisable) continue;//돌격인 경우 제외
-            Enums.Pirate.Team tTeam = character.GetCurTeam();
-            // Only Enemy-team characters take the strike.
-            if (Enums.Pirate.Team.Enemy != tTeam) continue;
+            if (false == CanStrike(character)) continue;
+            // With a limit set, only the selected characters are struck.
+            if (null != nearestTargets && false == nearestTargets.Contains(character)) continue;
             
             Vector2 tPos = character.GetWorldPos();
             if (false == oValueAreaCharacter.IsTargetInArea(tPos)) continue;
@@ -82,6 +93,7 @@
         //@E_MapObjList
         size = MapObjectManager.Instance.mapObjList.Count;
         // All map objects are checked against the area, whatever their team or active state.
+        // The character limit does not apply to them.
         for (int i = 0; i < size; i++)
         {
             MapObject mObj = MapObjectManager.Instance.mapObjList[i];
@@ -96,6 +108,44 @@
             Effect.BaseEffect be = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, tPos);
         }
     }
+
+    private bool CanStrike(Character character)
+    {
+        if (null == character) return false;
+        if (false == character.gameObject.activeSelf) return false;
+        // Characters with a positive EngageDisable are not struck.
+        if (0 < character.EngageDisable) return false;//돌격인 경우 제외
+        // Only Enemy-team characters take the strike.
+        return Enums.Pirate.Team.Enemy == character.GetCurTeam();
+    }
+
+    // Returns at most maxCharacterTargets characters inside the area, nearest to center first.
+    private List<Character> FindNearestTargets(ObjectValueAria area, Vector2 center)
+    {
+        List<Character> targets = new List<Character>();
+        List<float> sqrDists = new List<float>();
+        int size = CharacterManager.Instance.CharacterList.Count;
+        for (int i = 0; i < size; i++)
+        {
+            Character character = CharacterManager.Instance.CharacterList[i];
+            if (false == CanStrike(character)) continue;
+
+            Vector2 tPos = character.GetWorldPos();
+            if (false == area.IsTargetInArea(tPos)) continue;
+
+            // Characters at equal distance keep their list order.
+            float sqrDist = (tPos - center).sqrMagnitude;
+            int index = targets.Count;
+            while (0 < index && sqrDist < sqrDists[index - 1]) index--;
+            targets.Insert(index, character);
+            sqrDists.Insert(index, sqrDist);
+        }
+
+        if (maxCharacterTargets < targets.Count)
+            targets.RemoveRange(maxCharacterTargets, targets.Count - maxCharacterTargets);
+        return targets;
+    }
+
     public override void OnEffectFinished(Effect.BaseEffect effect)
     {
         return;
